The utilisation report collection decides whether a report is already known from a copy in memory, not from the database file. If another instance has written to the same file, Add can store a ReportId twice or lose a report, and Update can silently skip one. Remove can leave the record in the file when the Id passed in differs from the stored one. Add, Update and Remove should act on what the file holds at the time of the call. A list obtained from Items should stay as it was read, and later reads should not alter it.

The collection keeps two versions of the same data: the LiteDB file and the list `m_utilisationReportForDBs`. The file is what survives, yet `Add`, `Remove` and `Update` all begin by searching the list for a matching `ReportId`, and only then open the database. The list is refreshed only in the constructor and when somebody reads `Items`. Between those moments every decision about inserting, replacing or ignoring a report rests on a snapshot that may no longer be true.

With a single instance this mostly holds together, since each write adjusts the list as well. The main program builds one collection from its database path, but the tests already open a second one over the same path, and nothing in the class ties a file to one instance. I want the answer to "is this report stored?" to come from the place where it is stored.

Take two instances, A and B, both created over an empty file. A adds `report-1` with Id g1 and `CodesCount` 1. B then adds `report-1` with Id g2 and `CodesCount` 2. Under the present lines B's list is still empty, so `_e` is null and B inserts, leaving two records for one `ReportId`. Under the new lines B finds g1 in the file, gives its report that Id and updates, so one record remains with `CodesCount` 2.

The opposite staleness is worse because it loses data quietly. If A removes `report-1` while B still has it in its list, B's `Add` takes the else branch and calls LiteDB's `Update` for an Id that no longer exists. That call changes no record, its result is ignored, and the report is never stored. Reading the file first makes `_e` null, so the report is inserted. `Update` suffers too: a report that A has just added is unknown to B, so B ignores the change without a word.

`Remove` has a fault that needs only one instance. It finds `_e` by `ReportId` but then passes `utilisationReportForDB.Id` to `Delete`. Suppose the file holds `report-1` under g1 and the caller passes a report with `ReportId` `report-1` and Id g2. `Delete` looks for g2 and deletes nothing, `_e` leaves the list, and the next read of `Items` brings the report back. Deleting by `_e.Id` takes g1 out of the file, which matches how `Add` and `Update` already treat the stored Id as the one that counts.

The smallest alternative is to call `LoadFromDB` at the top of each method and keep the list. That would repair most of the lookups, but it opens the database twice per write, leaves a gap between reading and writing, and clears a list that callers may be holding. Once each operation has to consult the file anyway, the list earns nothing. I prefer to drop the field and do the lookup and the write through one open `LiteDatabase`.

The lookup goes into a private `FindStored`, shared by the three methods so that the matching rule exists once. It takes the open database and the incoming report rather than a collection object, which keeps it free of LiteDB's collection type name; that name differs between major versions. It reads with `FindAll` and filters in C#. A LiteDB predicate would be shorter, but some versions probably compare strings without regard to letter case by default, and today's `==` is exact. I do not want `R1` and `r1` to start matching as a side effect.

The `ToList` in that lookup is deliberate. `FindAll` is lazy, and stopping at the first match would leave a half-read cursor just before a write through the same database. Reading to the end finishes the query before `Insert`, `Update` or `Delete` starts. The price is that every write now reads the whole collection. `Items` does that on every read already, and the number of utilisation reports is probably modest, so I accept it.

Files that have already collected duplicates need some thought. If `FindStored` always returned the first match, `Remove` given the second duplicate would delete the wrong record, whereas today it deletes the Id it was handed. So among records with the same `ReportId` I prefer the one whose Id equals the incoming Id and fall back to the first. For `Add` and `Update` this also means that a report read from such a file is written back to its own record. I do not merge old duplicates, because choosing which one to discard is not this class's decision. A null `ReportId` still matches a stored null `ReportId`, as before.

`Items` now returns a new list each time. Today an earlier reference is cleared and refilled whenever anyone reads the property again, so looping over one result while something else reads `Items` would break the loop. The report control sorts the result and copies it into its own list, and the tests take single elements straight from it, so neither depends on the shared instance. Code that holds a list and expects it to refresh itself has to read `Items` again.

One consequence of the shared objects also goes away. Today a caller can take a report from `Items`, change its `ReportId` and call `Update`; the list holds that very object, so it matches itself and the record is rewritten. With the file as reference, the new `ReportId` is not found and `Update` ignores the report. The control probably only changes other fields, such as the status, before updating, but that is worth checking. I consider the new result correct, since `ReportId` is the identity here.

The constructor keeps its call to `LoadFromDB` even though nothing is stored from it. It opens and reads the file today, so a bad path or an unreadable database surfaces at construction, and I want that to stay so. `Update` and `Remove` now open the database even when nothing matches, so a locked file can raise an error where the list used to answer alone. That is unavoidable if the file is to decide. With `ToList` doing the collecting, the DevExpress import has no remaining use, and the comments that describe a cached list have to change with the code.

Tests should pin the cases that differ. Two collections are created over one path before either writes; both add `report-1`, and a fresh read must show one record with the second `CodesCount`. An `Update` through the instance that did not add the report must reach the file, and an `Add` after the other instance's `Remove` must store the report. `Remove` with a matching `ReportId` and a foreign Id must leave the file empty. Finally, a list taken from `Items` must keep its count after a later `Add` and another read.

@@ -1,10 +1,8 @@
 /*
- * Stores utilisation report results in a LiteDB file and keeps a list copy for lookups. Items
- * rebuilds that list from the file on each read. Add, Remove and Update locate the cached report
- * by ReportId and then write to the file before adjusting the list. No database handle outlives a
- * single call.
+ * Stores utilisation report results in a LiteDB file and keeps no copy in memory. Items reads a
+ * new list from the file each time. Add, Remove and Update find the stored report by ReportId and
+ * write through the same open database. No database handle outlives a single call.
  */
-using DevExpress.Utils.Extensions;
 using LiteDB;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +14,13 @@
     /// </summary>
     public class UtilisationReportForDBCollection
     {
-        /// <summary>
-        /// Shared with callers through Items. A read of Items clears this instance and reloads it,
-        /// so earlier references see the refreshed contents.
-        /// </summary>
-        private List<UtilisationReportForDB> m_utilisationReportForDBs;
         private string m_dbpath;
 
         public UtilisationReportForDBCollection(string dbpath)
         {
-            m_utilisationReportForDBs = new List<UtilisationReportForDB>();
             m_dbpath = dbpath;
-            // The first load happens here so that the ReportId lookups work before anyone reads
-            // Items.
+            // Nothing is kept from this read. It makes an unusable database file fail here rather
+            // than at the first report.
             LoadFromDB();
         }
 
@@ -36,64 +28,69 @@
         {
             get
             {
-                // Any unsaved change made through the returned list is lost here, because the list
-                // is refilled from the file.
-                LoadFromDB();
-                return m_utilisationReportForDBs;
+                // Every read gives the caller a list of its own. Changes made to it reach the file
+                // only through Add, Remove and Update.
+                return LoadFromDB();
             }
         }
 
-        private void LoadFromDB()
+        private List<UtilisationReportForDB> LoadFromDB()
         {
-            m_utilisationReportForDBs.Clear();
             using (var db = new LiteDatabase(m_dbpath))
             {
                 // GetCollection without a name uses the type name, so every UtilisationReportForDB
                 // record lands in the same collection.
-                db.GetCollection<UtilisationReportForDB>().FindAll().ForEach(x => m_utilisationReportForDBs.Add(x));
+                return db.GetCollection<UtilisationReportForDB>().FindAll().ToList();
             }
         }
 
         /// <summary>
+        /// Returns the stored record with the same ReportId, or null. If the file holds that
+        /// ReportId more than once, the record that also has the same Id is preferred.
+        /// </summary>
+        private static UtilisationReportForDB FindStored(LiteDatabase db, UtilisationReportForDB report)
+        {
+            // ToList finishes the read before the caller writes through the same database. The
+            // comparison is done here, not in a LiteDB query, so that it stays case-sensitive.
+            var matches = db.GetCollection<UtilisationReportForDB>().FindAll()
+                .Where(x => x.ReportId == report.ReportId).ToList();
+            return matches.FirstOrDefault(x => x.Id == report.Id) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// ReportId decides between insert and replace. LiteDB matches Update by Id, so a
-        /// replacement takes the Id of the stored record. A null ReportId matches any cached
+        /// replacement takes the Id of the stored record. A null ReportId matches any stored
         /// report that also has a null ReportId.
         /// </summary>
         public void Add(UtilisationReportForDB utilisationReportForDB)
         {
-            var _e = m_utilisationReportForDBs.FirstOrDefault(x => x.ReportId == utilisationReportForDB.ReportId);
-            if (_e == null)
+            using (var db = new LiteDatabase(m_dbpath))
             {
-                using (var db = new LiteDatabase(m_dbpath))
+                var _e = FindStored(db, utilisationReportForDB);
+                if (_e == null)
                 {
                     db.GetCollection<UtilisationReportForDB>().Insert(utilisationReportForDB);
-                    m_utilisationReportForDBs.Add(utilisationReportForDB);
                 }
-            }
-            else
-            {
-                utilisationReportForDB.Id = _e.Id;
-                using (var db = new LiteDatabase(m_dbpath))
+                else
                 {
+                    // For example, if the stored report "R1" has Id g1, the incoming "R1" gets g1
+                    // and overwrites that record.
+                    utilisationReportForDB.Id = _e.Id;
                     db.GetCollection<UtilisationReportForDB>().Update(utilisationReportForDB);
-                    var index = m_utilisationReportForDBs.IndexOf(_e);
-                    // For example, if the cached report "R1" has Id g1, the incoming "R1" gets g1,
-                    // overwrites that record and takes the same list position.
-                    m_utilisationReportForDBs[index] = utilisationReportForDB;
                 }
             }
         }
 
         public void Remove(UtilisationReportForDB utilisationReportForDB)
         {
-            // If no cached report has this ReportId, neither the file nor the list changes.
-            var _e = m_utilisationReportForDBs.FirstOrDefault(x => x.ReportId == utilisationReportForDB.ReportId);
-            if (_e != null)
+            using (var db = new LiteDatabase(m_dbpath))
             {
-                using (var db = new LiteDatabase(m_dbpath))
+                // If no stored report has this ReportId, the file does not change.
+                var _e = FindStored(db, utilisationReportForDB);
+                if (_e != null)
                 {
-                    db.GetCollection<UtilisationReportForDB>().Delete(utilisationReportForDB.Id);
-                    m_utilisationReportForDBs.Remove(_e);
+                    // The incoming Id may differ from the stored one, so the stored Id is used.
+                    db.GetCollection<UtilisationReportForDB>().Delete(_e.Id);
                 }
             }
         }
@@ -102,16 +99,14 @@
         {
             // Matching follows the same ReportId rule as Add, but a report with no match is
             // ignored rather than inserted.
-            var _e = m_utilisationReportForDBs.FirstOrDefault(x => x.ReportId == utilisationReportForDB.ReportId);
-            if (_e != null)
+            using (var db = new LiteDatabase(m_dbpath))
             {
-                // The stored Id is needed because LiteDB picks the record to overwrite by Id.
-                utilisationReportForDB.Id = _e.Id;
-                using (var db = new LiteDatabase(m_dbpath))
+                var _e = FindStored(db, utilisationReportForDB);
+                if (_e != null)
                 {
+                    // The stored Id is needed because LiteDB picks the record to overwrite by Id.
+                    utilisationReportForDB.Id = _e.Id;
                     db.GetCollection<UtilisationReportForDB>().Update(utilisationReportForDB);
-                    var index = m_utilisationReportForDBs.IndexOf(_e);
-                    m_utilisationReportForDBs[index] = utilisationReportForDB;
                 }
             }
         }
